The dictation helper always runs the same kind of session. It keeps listening after every phrase, emits interim hypotheses whether or not the caller wants them, and stops itself only after a fixed five minutes. Callers that want a single utterance, only final results, or a shorter or longer session cannot ask for that. The helper also accepts a wave file only when it is the sole option after the language. It should accept optional switches after the language, in any order: `--single` for a one-phrase session, `--no-interim` to drop interim results, and `--max-seconds <n>` for the session limit. Today's invocations must behave exactly as before.

Right now `Main` takes the language from `args[0]` and treats the input file as a special case. It is used only when there are exactly three arguments and the second one is `--input-file`. Everything else about the session is fixed. `engine.RecognizeAsync(RecognizeMode.Multiple)` keeps recognizing phrase after phrase. `SpeechHypothesized` is always wired to emit `result` lines with `isFinal = false`. `Done.WaitOne(TimeSpan.FromMinutes(5))` decides when `session-limit` is reported. The event names and error codes (`speechstart`, `result`, `isFinal`, `end`, `not-allowed`, `audio-capture`, `language-not-supported`) look like a browser-style speech recognition interface. That interface has a continuous switch and an interim-results switch, and this helper hard-codes both to on.

So the gap is a missing way to pass session options, not a bug in the recognition flow. The argument check also blocks any extension. Because it insists on `args.Length == 3`, adding a single extra flag next to `--input-file` would silently drop the wave file and open the microphone. Take `de-DE --input-file a.wav --single` as an example. Today that has four arguments, so `inputFile` stays null. The stopper thread starts and the default audio device is opened. Under the new parsing the same command reads `a.wav` and stops after its first phrase.

I'll replace the fixed-position check with a small loop over `args` starting at index 1, so the language stays positional. `--input-file` and `--max-seconds` each consume the next argument, but only if one exists (`i + 1 < args.Length`). A trailing `--input-file` with nothing after it is ignored, which matches today's two-argument case where `inputFile` was null. Unknown arguments are skipped, as they effectively are now. I could emit an error for them instead, but that would change what existing callers get for arguments they might already be passing. A comment above the loop lists the accepted switches.

For `--max-seconds` I'll parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. `System.Globalization` is already imported for `CultureInfo`. That accepts only plain digits, so `-5`, `1.5` or `abc` fall back to the five-minute default rather than failing the session. Zero is rejected too, because a zero timeout would report `session-limit` immediately. I also cap the value at `int.MaxValue / 1000` seconds. `WaitOne(TimeSpan)` throws if the timeout exceeds `Int32.MaxValue` milliseconds. That throw would land in the outer catch-all and be reported as `service-not-allowed`, which would be misleading. An out-of-range value is simply ignored like any other bad one. The 1.5 s grace wait after cancelling stays as it is.

`--single` switches the call to `RecognizeMode.Single`. The engine then raises `RecognizeCompleted` after the first recognized phrase, or after the 30 s initial-silence or babble timeout. The existing handler already emits `end` and sets `Done`, so nothing else in the completion path needs to change. The stopper thread works the same way in both modes. A `stop` line still calls `RecognizeAsyncStop`, and anything else cancels. Its comment stays accurate.

`--no-interim` only decides whether the `SpeechHypothesized` handler is attached. I prefer not attaching it over checking a flag inside the lambda, because then the engine does no work for events nobody wants. `SpeechDetected` and `SpeechRecognized` stay wired unconditionally, so callers still get `speechstart` and every final `result`.

Here is a second example. With `en-US --no-interim --max-seconds 20` today, `inputFile` is null, as it would be for any four-argument call. The caller receives interim and final results, and `session-limit` appears only after five minutes. With the new lines, only `isFinal = true` results are emitted, and if recognition has not completed after 20 seconds the helper emits `session-limit`, cancels and ends. `de-DE --input-file a.wav` and a bare `de-DE` behave exactly as before. The defaults are continuous, interim on and five minutes, and the JSON shapes do not change.

There are a few edge cases to keep in mind. A session limit shorter than the engine's 30 s silence timeouts simply wins the race, and the caller gets `session-limit` followed by `end`. That is already the order the code produces. Options given before the language are not supported, because `args[0]` is still taken as the language. Something like `--single de-DE` would fail culture lookup with `language-not-supported`, as such an argument already does today. Duplicate flags just reapply, and the last `--input-file` or valid `--max-seconds` wins.

A test should pin down several things. The three-argument wave-file call must still read the file. `--input-file` combined with another flag must read the file too, not the microphone. `--single` on a multi-phrase wave file must yield one final result and then `end`. `--no-interim` must produce no `isFinal: false` lines. `--max-seconds 1` on a silent microphone must produce `session-limit` within a couple of seconds. Invalid values such as `0`, `-3` or `x` must fall back to the five-minute limit.

@@ -23,7 +23,27 @@
         // UTF-8 without a byte order mark, so the first JSON line does not start with stray bytes.
         Console.OutputEncoding = new UTF8Encoding(false);
         var language = args.Length > 0 ? args[0] : "de-DE";
-        var inputFile = args.Length == 3 && args[1] == "--input-file" ? args[2] : null;
+        string inputFile = null;
+        var continuous = true;
+        var interimResults = true;
+        var sessionLimit = TimeSpan.FromMinutes(5);
+        // Options follow the language in any order: "--input-file <path>" reads a wave file,
+        // "--single" ends after the first phrase, "--no-interim" emits only final results and
+        // "--max-seconds <n>" replaces the five-minute session limit. Unknown arguments are ignored.
+        for (var i = 1; i < args.Length; i++)
+        {
+            int seconds;
+            if (args[i] == "--input-file" && i + 1 < args.Length) inputFile = args[++i];
+            else if (args[i] == "--single") continuous = false;
+            else if (args[i] == "--no-interim") interimResults = false;
+            else if (args[i] == "--max-seconds" && i + 1 < args.Length)
+            {
+                // Invalid or out-of-range values keep the default; WaitOne cannot take more than Int32.MaxValue ms.
+                if (int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    sessionLimit = TimeSpan.FromSeconds(seconds);
+            }
+        }
         try
         {
             var culture = CultureInfo.GetCultureInfo(language);
@@ -39,7 +59,9 @@
                 engine.InitialSilenceTimeout = TimeSpan.FromSeconds(30);
                 engine.BabbleTimeout = TimeSpan.FromSeconds(30);
                 engine.SpeechDetected += (sender, e) => Emit(new { type = "speechstart" });
-                engine.SpeechHypothesized += (sender, e) => Emit(new { type = "result", transcript = e.Result.Text, isFinal = false });
+                // Interim hypotheses are optional; final results are always emitted.
+                if (interimResults)
+                    engine.SpeechHypothesized += (sender, e) => Emit(new { type = "result", transcript = e.Result.Text, isFinal = false });
                 engine.SpeechRecognized += (sender, e) => Emit(new { type = "result", transcript = e.Result.Text, isFinal = true });
                 engine.RecognizeCompleted += (sender, e) =>
                 {
@@ -50,7 +72,8 @@
                 try { if (inputFile != null) engine.SetInputToWaveFile(inputFile); else engine.SetInputToDefaultAudioDevice(); }
                 catch (UnauthorizedAccessException) { Emit(new { type = "error", error = "not-allowed" }); return 3; }
                 catch { Emit(new { type = "error", error = "audio-capture" }); return 3; }
-                engine.RecognizeAsync(RecognizeMode.Multiple);
+                // Continuous sessions keep listening after each phrase; a single session completes after the first.
+                engine.RecognizeAsync(continuous ? RecognizeMode.Multiple : RecognizeMode.Single);
                 Emit(new { type = "start" });
                 var stopper = new Thread(() =>
                     {
@@ -67,7 +90,7 @@
                     }) { IsBackground = true };
                 // Only microphone sessions listen for stop; a wave file ends on its own.
                 if (inputFile == null) stopper.Start();
-                if (!Done.WaitOne(TimeSpan.FromMinutes(5)))
+                if (!Done.WaitOne(sessionLimit))
                 {
                     Emit(new { type = "error", error = "session-limit" });
                     engine.RecognizeAsyncCancel();
